The template's selection key, image name and "New" command name each spell out the same template kind name that BaseKey already holds. That name therefore stands in four places, and a correction to one can silently miss the others. It should be stated once and everything else should follow from it. Every key, image name and command must come out exactly as today, since lookups probably depend on them.

BaseKey holds "ExcelPlanningReportTemplate", yet nothing that needs that text goes through it. Key starts from the literal "ExcelPlanningReportTemplate_", Image returns "ExcelPlanningReportTemplate16", and GetCommands registers "New" with "NewExcelPlanningReportTemplate". All four strings carry the same name, and only the reader's eye ties them together. A typo in any of them compiles cleanly and would probably show up only as a missing icon, a dead command or a selection that does not resolve.

I want BaseKey to be the single source, with the three other names derived from it right beside it. Writing BaseKey plus a suffix inside each member would also remove the repetition, but the naming scheme would stay spread over three members. Private constants keep the scheme readable in one spot and add nothing to the public surface. Because BaseKey is itself a const, each concatenation is folded at compile time, so the image and command names remain fixed strings. BaseKey keeps its name, value and accessibility, because other code may refer to it. The cost is that a text search for the full image or command name no longer lands in this class; one for BaseKey's value still does.

Key also carries more machinery than it needs. It calls MyId?.ToString() before concatenating, and a two-line comment explains the null case. String concatenation in C# already treats a null operand as empty text and calls ToString on a non-null one, so adding MyId directly gives the same string. The null case still deserves a remark, because MyId can evidently be overridden, so I keep a shorter one. GetCommands can return its dictionary through a collection initializer, which performs the same Add. It still has to build a fresh dictionary on every call, because a caller may modify what it receives.

Two inputs show that nothing moves. With MyId equal to the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present getter gives "ExcelPlanningReportTemplate_3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the new one joins "ExcelPlanningReportTemplate", "_" and the same GUID text into the identical key. With MyId null, both give "ExcelPlanningReportTemplate_". Image is "ExcelPlanningReportTemplate16" either way, and the dictionary has one entry, "New", mapped to "NewExcelPlanningReportTemplate".

A test should pin these results as complete literals and not rebuild them from BaseKey, otherwise it would follow a mistaken change of the base name without complaint. It should cover a key with a known GUID, a key from a subclass whose MyId returns null, the image name, and the single command entry. It is also worth asserting that two calls to GetCommands return separate instances. Callers such as the planning report form create the template with its parameterless constructor, and that needs no adjustment.

@@ -24,6 +24,18 @@
    {
       public const string BaseKey = "ExcelPlanningReportTemplate";
 
+      // The names below are all built from BaseKey, so the template kind is spelled out only once.
+
+      // Precedes the id in the selection key.
+      private const string KeyPrefix = BaseKey + "_";
+
+      // Name of the fixed image.
+      private const string ImageName = BaseKey + "16";
+
+      // Label of the only command, and the command it stands for.
+      private const string NewCommandLabel = "New";
+      private const string NewCommandName = NewCommandLabel + BaseKey;
+
       public List<ReportColumnTemplateViewData> ColumnViews { get; set; }
       public List<ReportColumnTemplateData> Columns { get; set; }
       public List<PivotTableSettingsTemplateData> PivotTableSettings { get; set; }
@@ -46,20 +58,22 @@
 
       public virtual string Key
       {
-         // If an override of MyId returns null, the conditional access yields null and the key is
-         // just the prefix ending in an underscore.
-         get { return "ExcelPlanningReportTemplate_" + MyId?.ToString(); }
+         // If an override of MyId returns null, the key is just the prefix.
+         get { return KeyPrefix + MyId; }
       }
 
       public virtual string Image
       {
-         get { return "ExcelPlanningReportTemplate16"; }
+         get { return ImageName; }
       }
+
       public virtual Dictionary<string, string> GetCommands()
       {
-         var commands = new Dictionary<string, string>();
-         commands.Add("New", "NewExcelPlanningReportTemplate");
-         return commands;
+         // A new dictionary on every call, so callers may change the one they get.
+         return new Dictionary<string, string>
+         {
+            { NewCommandLabel, NewCommandName }
+         };
       }
 
 
